Crouching drops the follow camera by halving its height on every call and doubling it on every stand call. A repeated crouch sinks the camera further, and a stand call without a crouch raises it too high. The change is also an abrupt jump, and the camera stays low in the water or on the boat.

Crouch requests should be safe to repeat, and the camera should glide between the two heights, with depth and duration tunable in the inspector. Swimming and boating should suspend crouching, for movement and camera alike, until they end. A character that starts crouched should start with a low camera.

SetCrouch does two things today: it stores the requested state in crouching, and it rescales SimpleFollow.instance.deltaPosition.y, dividing by two for a crouch and multiplying by two for a stand. Nothing compares the request with the state already in force. The comment inside it admits as much: calls must alternate, or the offset is halved twice. That is a rule every sender of the crouch event has to honour, and the method itself can easily carry it instead.

Take a camera height of 2. One crouch gives 1, a second crouch gives 0.5, and a single stand brings it back only to 1, so the player stands up with the camera at half height and nothing corrects it later. The reverse case is just as bad: a stand call on a character that never crouched turns 2 into 4. The same happens when the serialized crouching box is ticked from the outset, because the field is then true although the height was never halved.

The smallest cure is an early return when state equals crouching. That handles repeated calls but not the ticked box, where the flag and the camera disagree from the first frame. It also keeps the jump from one height to the other in a single frame, and it does nothing for the situations in which crouch should not count at all. The height really needs to follow from the present stance, not from the history of calls.

So I separate the request from its effect. The crouching field stays what the player asked for, and a private property, IsCrouched, answers whether it applies now: requested, not swimming, and no m_Boat. The boat branch of the movement code passes only m_Move, so a crouch has no effect on steering, yet the camera stays lowered there today. Swimming is less clear, because the character's Move currently receives crouching and swim together, both possibly true.

I pass IsCrouched to m_Character.Move in place of the raw field. That is a deliberate difference for a crouched swimmer: the character is now told it is not crouching while swim is set. How Move resolves the two flags together is something I still have to check, but telling it one stance while the camera shows another would be worse. On dry land without a boat IsCrouched equals crouching, so the argument is what it was.

Suspending rather than clearing matters for what follows. If a player crouches, enters the water and comes out, crouching is still true and the crouch resumes, unless a stand request arrived in between. Clearing the flag in SetSwim would probably leave whatever crouch button exists out of step with the character, and this class has no way to tell the sender that its request was dropped.

For the camera I keep two small values. _crouchBlend runs from 0 for standing to 1 for fully crouched, and _cameraScale records the factor already multiplied into the height. Each call of MoveCrouchCamera moves the blend towards the stance, works out the new factor, and multiplies the height by the new factor over the old one. A repeated request finds the target unchanged and has nothing further to apply.

The obvious alternative is to remember the standing height once and write absolute values. That would overwrite any adjustment that something else makes to deltaPosition, a zoom for example, whereas the present lines scale whatever value they find. Exchanging only this class's own factor keeps that property. The price is a little floating point rounding over many small multiplications, which is far below anything visible. The factor must never be zero, since it becomes a divisor, so the inspector range for crouchCameraScale starts at 0.1.

With the defaults, crouchCameraScale is 0.5 and crouchCameraTime is 0.2 seconds, so the final crouched height is the same half as before. Starting again from 2, after 0.1 seconds the blend is 0.5, SmoothStep between 1 and 0.5 gives 0.75, and the height is 1.5. After 0.2 seconds it is 1. A second crouch leaves it at 1, and standing returns it to 2. A stand call on a standing character keeps the factor at 1 and touches nothing. A reversal halfway simply runs the blend back from where it is.

The gliding belongs in Update, because it is visual and should advance with each rendered frame. It also means the boat needs no special hook: GameBoat assigns m_Boat directly on the instance, so no setter here would notice the boarding, but polling the stance each frame does. When time is paused, deltaTime is zero and the camera waits. A duration of zero or less completes the move in one go, which restores the abrupt switch for anyone who prefers it.

Update stops when the component is disabled, and that opens two gaps. A move in progress would freeze halfway, so OnDisable completes it. SetCrouch and SetSwim are also public and can be called on a disabled control; today such a crouch call still moves the camera at once. ApplyStance keeps that by finishing the move immediately whenever isActiveAndEnabled is false. Start does the same, so a character set up crouched begins with the camera down and does not sink during the first moments.

Running every frame makes the dependency on SimpleFollow.instance more delicate than a call made only on a crouch event. I compare the factor first and return when nothing changes, so a scene that never crouches never touches the follow camera. If a crouch is active and no follow camera exists, the method leaves _cameraScale alone and tries again on the next frame. The first camera to appear then receives the correct factor, where the present SetCrouch would fail on the missing instance.

One consequence for callers is that the height is no longer final when SetCrouch returns on an enabled control. Code that reads deltaPosition.y straight after a crouch would see the old value, so senders of the event should be checked for that, though I think it unlikely. The method signatures and the field m_Boat keep their form. For tuning, the isDebug output gains one more line showing the request, the effective stance and the factor.

A test should pin the sequences rather than the curve. With a height of 2 and enough frames to settle, crouch, crouch, stand must end at 2 within a small tolerance, and a lone stand must leave 2 untouched. Crouching and then setting swim must return to 2, and clearing swim must bring back 1; assigning and clearing m_Boat should behave alike. Disabling the component halfway down must land on 1 immediately, and a control started with crouching ticked must have the low camera right after Start.

@@ -16,8 +16,15 @@
 		private Vector3 m_Move;
         private bool m_Jump;
 
+		// What the player asked for. Swimming and the boat suspend it without clearing it,
+		// see IsCrouched for what applies right now.
 		[SerializeField] private bool crouching;
 		[SerializeField] private bool swim;
+
+		// 0 = standing, 1 = fully crouched; moves between the two at an even pace.
+		private float _crouchBlend;
+		// Factor currently multiplied into the follow camera height. Used as a divisor, never zero.
+		private float _cameraScale = 1f;
 
 		private float _moveV;
 		private float _moveH;
@@ -45,6 +52,15 @@
 		[Tooltip("Camera Angles")]
 		[SerializeField]
 		private Vector2 cameraMinMaxAngle = new Vector2(-45, 60);
+
+		[Header("Crouch Camera")]
+		[Tooltip("Share of the standing camera height that is kept while crouching")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float crouchCameraScale = 0.5f;
+		[Tooltip("Seconds the camera takes between standing and crouching, 0 switches at once")]
+		[SerializeField]
+		private float crouchCameraTime = 0.2f;
 
         [SerializeField]
 		public float Sensetivity = 1f;
@@ -66,6 +82,9 @@
             }
             // Non-kinematic so velocity and forces from the character take effect.
             GetComponent<Rigidbody>().isKinematic = false;
+
+            // A character set up crouched begins with the camera already down.
+            MoveCrouchCamera(true);
 		}
 
         // control subscribe methods
@@ -85,6 +104,9 @@
             UserControl.onSetRun -= SetRun;
             UserControl.onChangeSensetivity -= SetSensetivity;
             UserControl.onSetCrouch -= SetCrouch;
+
+            // Update stops from here on, so a half-finished camera move is completed at once.
+            MoveCrouchCamera(true);
         }
 
 
@@ -97,6 +119,7 @@
         public void SetSwim(bool state)
         {
             swim = state;
+            ApplyStance();
         }
 
         public void SetRun(bool state)
@@ -110,13 +133,51 @@
 
         public void SetCrouch(bool state)
         {
+			// Safe to repeat: the camera height follows from the stance, not from the number of calls.
 			crouching = state;
-			if (crouching){
-				// Calls must alternate; two crouch calls in a row halve the camera offset twice.
-				SimpleFollow.instance.deltaPosition.y /= 2;
-			}else{
-				SimpleFollow.instance.deltaPosition.y *= 2;
-			}
+			ApplyStance();
+        }
+
+        // Crouching as it applies right now: there is no crouch in the water or on the boat.
+        private bool IsCrouched
+        {
+            get { return crouching && !swim && m_Boat == null; }
+        }
+
+        // While enabled, Update glides the camera to the new stance.
+        // A disabled control gets no Update, so its camera has to move straight away.
+        private void ApplyStance()
+        {
+            if (!isActiveAndEnabled)
+            {
+                MoveCrouchCamera(true);
+            }
+        }
+
+        // Moves the follow camera towards the height of the current stance.
+        // With finish set the move is completed at once, otherwise it advances by one frame.
+        private void MoveCrouchCamera(bool finish)
+        {
+            float target = IsCrouched ? 1f : 0f;
+            float step = (finish || crouchCameraTime <= 0f) ? 1f : Time.deltaTime / crouchCameraTime;
+            _crouchBlend = Mathf.MoveTowards(_crouchBlend, target, step);
+
+            // Eased at both ends; gives exactly 1 when standing and crouchCameraScale when crouched.
+            float scale = Mathf.SmoothStep(1f, crouchCameraScale, _crouchBlend);
+            if (scale == _cameraScale)
+            {
+                return;
+            }
+
+            // Without a follow camera the factor stays pending and is applied once there is one.
+            if (SimpleFollow.instance == null)
+            {
+                return;
+            }
+
+            // Exchange only our own factor, so other adjustments of the height survive.
+            SimpleFollow.instance.deltaPosition.y *= scale / _cameraScale;
+            _cameraScale = scale;
         }
 
         void Update()
@@ -127,6 +188,9 @@
                 // physics step consumes it, so a press isn't overwritten by a later frame without one.
                 m_Jump = CnInputManager.GetButtonDown("Jump");
             }
+
+            // Checked every frame because m_Boat is assigned from outside without a call.
+            MoveCrouchCamera(false);
         }
 
         void FixedUpdate()
@@ -140,6 +204,7 @@
 			if (isDebug)
 			{
 				Debug.LogWarning(string.Format("MOVE  _moveH = {0} ; _moveV = {1}", _moveH, _moveV));
+				Debug.LogWarning(string.Format("CROUCH  asked = {0} ; active = {1} ; cameraScale = {2}", crouching, IsCrouched, _cameraScale));
 				Debug.LogWarning(string.Format("1  camHorizontal = {0} ; camVertical = {1}", _camH, _camV));
 				Debug.LogWarning(string.Format("2  camHorizontal = {0} ; camVertical = {1}", CnInputManager.GetAxis(horizontalAxisCamera), CnInputManager.GetAxis(verticalAxisCamera)));
 			}
@@ -170,7 +235,8 @@
 			{
 				m_Boat.Move(m_Move);
 			}else{
-				m_Character.Move(m_Move * (run ? 1 : 0.5f),crouching, m_Jump, swim);
+				// The same stance drives the camera, so a swimmer is never passed on as crouching.
+				m_Character.Move(m_Move * (run ? 1 : 0.5f), IsCrouched, m_Jump, swim);
 			}
             // Jump is consumed each step whether or not it was acted on.
             m_Jump = false;
